When repair reasons are converted from the older bare code types, carrier codes and "other" reasons arrive with their name attribute empty. Loader linkage codes arrive with the raw code name repeated there. Anyone reading the converted operational monitoring data therefore gets either no name or a run-together identifier.

Please give all of these a readable name in that attribute, with separate words and abbreviations kept intact. Value must stay exactly the code name it is today, because converting back relies on it. Names that already exist on source elements must not be touched, and attachment reasons are out of scope here.

The conversions from bare codes treat the name attribute in two different ways. The carrier conversions for air, electrical, hydraulics and mechanical codes build an element with nothing but Value, taken from GetName, and the "other" repair reason does the same. The loader linkage conversions fill both the name attribute and Value, from the same GetName call. The comments already spell out this difference, so it is known behaviour, but I see no benefit in it for whoever reads the result.

Neither variant gives a person anything useful. With carrier codes, airName, electricalName, hydraulicsName and mechanicalName are never assigned, so a report that shows the name has a blank there. With loader linkage codes the attribute is present but says exactly what Value says. A target element with two text fields can hold an identifier in one and a readable description in the other, and the present lines use only half of that.

The simplest fix would be to copy the loader linkage pattern to the carrier and "other" conversions. That would make the file consistent, but only by spreading a duplicate: the name would still be a run-together identifier wherever the code name is one. I prefer to settle what the name attribute is for, derive it from the code name in one place, and use that for all eight conversions concerned.

Value is the field I must not touch. I know that the V3p0 side turns a loader linkage hydraulics element back into its enum by passing x.Value to EnumHelper.To, without looking at hydraulicsName. If Value became readable text, that lookup would probably fail or fall back to some default. The name attribute carries no such duty in that conversion, which makes it the right home for display text.

So the plan is a private method, ToRepairReasonName, that takes the code name and returns words. Every affected conversion passes x.GetName() through it for the name attribute and keeps Value = x.GetName() as it stands. It is a plain method rather than another To overload on string, because this class already leans heavily on overload resolution and a string version of To would be easy to pick up by accident.

The word rule has two cases. A capital starts a new word when it follows a lower-case letter or a digit, which covers ordinary Pascal-case names. A capital also starts a word when it follows another capital and is itself followed by a lower-case letter, which is where an abbreviation ends and the next word begins. Every other character is appended as it is, and the first character never gets a blank in front of it.

Casing needs its own small rule. A new word that continues in lower case has its first letter lowered, so the result reads like a phrase and not like a title. If the following character is not lower case, the capital stays, because it is then probably part of an abbreviation or a single-letter designation such as the A in a name ending in TypeA. I use ToLowerInvariant so that the text does not depend on the culture of the machine running the conversion.

Take a carrier hydraulics code whose name is HydraulicPump, as an illustration. Today the element has Value "HydraulicPump" and hydraulicsName is left unassigned. Afterwards Value is still "HydraulicPump" and hydraulicsName is "Hydraulic pump": the P follows a lower-case c, so it gets a blank, and the u after it means it is lowered.

A loader linkage electrical code named CANBusFault shows the abbreviation case. Today both electricalName and Value are "CANBusFault". With the new rule the A and N stay attached to the C, because each is followed by another capital. The B follows a capital and precedes a lower-case letter, so it opens a word, and the F opens the next one. electricalName becomes "CAN bus fault", and Value does not move.

I do not know the exact shape of every string GetName can return, so the rule has to be harmless for others. If a name already has blanks, as in "Hydraulic pump" or "Hydraulic Pump", no capital directly follows a letter or digit inside it, and the text comes back unchanged. A null or empty name is returned as it came in, so a loader linkage code without a name gives the same attribute value as today and the loop never runs on null.

Elements that already carry a name are a separate path. The overload that takes an existing "other" reason element copies both the name attribute and the text, and the carrier ones are documented the same way. I leave these alone: a name in a source file may have been written by an operator or a manufacturer, and reshaping it would alter real data. Only conversions from bare codes, where there is no name to preserve, get a derived one.

The visible consequence is that converted data now contains name text for carrier and "other" reasons where there was none, and that loader linkage names change from identifier to phrase. Anything that compares the loader linkage name attribute with a code name would notice, though Value serves that purpose and is unaffected. Attachment codes stay out of this, since whether their classes offer a matching attribute still has to be checked first.

Several comments have to follow. The ones on the "other", air, electrical, hydraulics and mechanical conversions all say that only Value is set, which stops being true. The loader linkage comment opens with "Unlike the carrier code conversions" and says both fields come from the same result, which is wrong on both counts afterwards. I reword each to say that the name is readable and Value is the raw code name.

Tests should pin down both fields for one code of each affected category, with Value equal to GetName and the name equal to the spaced form. Because ToRepairReasonName is private, the abbreviation and single-capital cases are best reached through whichever real codes have such names. A round trip for a loader linkage hydraulics code, to this version and back to V3p0, should return the same enum value. One more case should confirm that an existing element with an unusual name keeps it verbatim.

@@ -237,10 +237,46 @@
             y => y.To(), y => y.To(), y => y.To(), y => y.To());
 
         /// <summary>
-        /// Only Value is filled, taken from the code's name through GetName. otherRepairReasonName
-        /// stays unset.
-        /// </summary>
-        public static RepairTypeOtherRepairReason To(this IOtherRepairReasonType x) => new RepairTypeOtherRepairReason { Value = x.GetName() };
+        /// Value is the code's name as GetName returns it, and otherRepairReasonName is the
+        /// readable form of that same name.
+        /// </summary>
+        public static RepairTypeOtherRepairReason To(this IOtherRepairReasonType x) => new RepairTypeOtherRepairReason
+        {
+            otherRepairReasonName = ToRepairReasonName(x.GetName()),
+            Value = x.GetName()
+        };
+
+        /// <summary>
+        /// Turns the name of a bare repair reason code into readable text for the name attribute of
+        /// a code element. For example, "HydraulicPump" becomes "Hydraulic pump" and "CANBusFault"
+        /// becomes "CAN bus fault". Text that is already separated by blanks comes back unchanged,
+        /// and so does a null or empty name. The result is for display only; converting back to a
+        /// code relies on Value.
+        /// </summary>
+        private static string ToRepairReasonName(string codeName)
+        {
+            if (string.IsNullOrEmpty(codeName)) return codeName;
+
+            var name = new System.Text.StringBuilder(codeName.Length);
+            name.Append(codeName[0]);
+            for (var i = 1; i < codeName.Length; i++)
+            {
+                var previous = codeName[i - 1];
+                var current = codeName[i];
+                var beforeLower = i + 1 < codeName.Length && char.IsLower(codeName[i + 1]);
+
+                // A capital opens a word after a lower-case letter or a digit. After another
+                // capital it does so only where an abbreviation ends, as the B in "CANBus".
+                var opensWord = char.IsUpper(current)
+                    && (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && beforeLower));
+
+                if (opensWord) name.Append(' ');
+
+                // Abbreviations and single letters keep their capitals; ordinary words lose them.
+                name.Append(opensWord && beforeLower ? char.ToLowerInvariant(current) : current);
+            }
+            return name.ToString();
+        }
 
         /// <summary>
         /// Both the name attribute and the text value are copied from the source element.
@@ -299,10 +335,15 @@
             y => y.To(), y => y.To(), y => y.To(), y => y.To());
 
         /// <summary>
-        /// A bare air code becomes an element whose Value is the code name; airName is left unset.
-        /// The overload below instead copies airName and Value from an existing element.
-        /// </summary>
-        public static CarrierRepairReasonTypeAirCode To(this ICarrierAirRepairReasonCodeType x) => new CarrierRepairReasonTypeAirCode { Value = x.GetName() };
+        /// A bare air code becomes an element whose Value is the code name and whose airName is the
+        /// readable form of it. The overload below instead copies airName and Value from an
+        /// existing element.
+        /// </summary>
+        public static CarrierRepairReasonTypeAirCode To(this ICarrierAirRepairReasonCodeType x) => new CarrierRepairReasonTypeAirCode
+        {
+            airName = ToRepairReasonName(x.GetName()),
+            Value = x.GetName()
+        };
 
         public static CarrierRepairReasonTypeAirCode To(this StanForD2010.ICarrierRepairReasonTypeAirCode x) => new CarrierRepairReasonTypeAirCode
         {
@@ -313,10 +354,14 @@
         public static CarrierRepairReasonTypeAirCode[] To(this StanForD2010.ICarrierRepairReasonTypeAirCode[] xs) => xs.To(x => x.To());
 
         /// <summary>
-        /// Same pattern as the air codes: from a bare code type only Value is set, and from an
-        /// existing element both electricalName and Value are copied.
-        /// </summary>
-        public static CarrierRepairReasonTypeElectricalCode To(this ICarrierElectricalRepairReasonCodeType x) => new CarrierRepairReasonTypeElectricalCode { Value = x.GetName() };
+        /// Same pattern as the air codes: from a bare code type electricalName is the readable form
+        /// of the code name in Value, and from an existing element both are copied.
+        /// </summary>
+        public static CarrierRepairReasonTypeElectricalCode To(this ICarrierElectricalRepairReasonCodeType x) => new CarrierRepairReasonTypeElectricalCode
+        {
+            electricalName = ToRepairReasonName(x.GetName()),
+            Value = x.GetName()
+        };
 
         public static CarrierRepairReasonTypeElectricalCode To(this StanForD2010.ICarrierRepairReasonTypeElectricalCode x) => new CarrierRepairReasonTypeElectricalCode
         {
@@ -327,10 +372,14 @@
         public static CarrierRepairReasonTypeElectricalCode[] To(this StanForD2010.ICarrierRepairReasonTypeElectricalCode[] xs) => xs.To(x => x.To());
 
         /// <summary>
-        /// Hydraulics codes follow the same pattern: GetName fills only Value, while copying an
-        /// element keeps hydraulicsName as well.
-        /// </summary>
-        public static CarrierRepairReasonTypeHydraulicsCode To(this ICarrierHydraulicsRepairReasonCodeType x) => new CarrierRepairReasonTypeHydraulicsCode { Value = x.GetName() };
+        /// Hydraulics codes follow the same pattern: a bare code gets a readable hydraulicsName,
+        /// while copying an element keeps the hydraulicsName it already has.
+        /// </summary>
+        public static CarrierRepairReasonTypeHydraulicsCode To(this ICarrierHydraulicsRepairReasonCodeType x) => new CarrierRepairReasonTypeHydraulicsCode
+        {
+            hydraulicsName = ToRepairReasonName(x.GetName()),
+            Value = x.GetName()
+        };
 
         public static CarrierRepairReasonTypeHydraulicsCode To(this StanForD2010.ICarrierRepairReasonTypeHydraulicsCode x) => new CarrierRepairReasonTypeHydraulicsCode
         {
@@ -341,10 +390,14 @@
         public static CarrierRepairReasonTypeHydraulicsCode[] To(this StanForD2010.ICarrierRepairReasonTypeHydraulicsCode[] xs) => xs.To(x => x.To());
 
         /// <summary>
-        /// Mechanical codes follow the same pattern: GetName fills only Value, while copying an
-        /// element keeps mechanicalName as well.
-        /// </summary>
-        public static CarrierRepairReasonTypeMechanicalCode To(this ICarrierMechanicalRepairReasonCodeType x) => new CarrierRepairReasonTypeMechanicalCode { Value = x.GetName() };
+        /// Mechanical codes follow the same pattern: a bare code gets a readable mechanicalName,
+        /// while copying an element keeps the mechanicalName it already has.
+        /// </summary>
+        public static CarrierRepairReasonTypeMechanicalCode To(this ICarrierMechanicalRepairReasonCodeType x) => new CarrierRepairReasonTypeMechanicalCode
+        {
+            mechanicalName = ToRepairReasonName(x.GetName()),
+            Value = x.GetName()
+        };
 
         public static CarrierRepairReasonTypeMechanicalCode To(this StanForD2010.ICarrierRepairReasonTypeMechanicalCode x) => new CarrierRepairReasonTypeMechanicalCode
         {
@@ -468,24 +521,24 @@
         };
 
         /// <summary>
-        /// Unlike the carrier code conversions, these bare-code overloads set the name attribute as
-        /// well as Value, both from the same GetName result.
+        /// Like the carrier code conversions, these bare-code overloads keep the raw code name in
+        /// Value and put its readable form in the name attribute.
         /// </summary>
         public static LoaderLinkageRepairReasonTypeElectricalCode To(this ILoaderLinkageElectricalRepairReasonCodeType x) => new LoaderLinkageRepairReasonTypeElectricalCode
         {
-            electricalName = x.GetName(),
+            electricalName = ToRepairReasonName(x.GetName()),
             Value = x.GetName()
         };
 
         public static LoaderLinkageRepairReasonTypeHydraulicsCode To(this ILoaderLinkageHydraulicsRepairReasonCodeType x) => new LoaderLinkageRepairReasonTypeHydraulicsCode
         {
-            hydraulicsName = x.GetName(),
+            hydraulicsName = ToRepairReasonName(x.GetName()),
             Value = x.GetName()
         };
 
         public static LoaderLinkageRepairReasonTypeMechanicalCode To(this ILoaderLinkageMechanicalRepairReasonCodeType x) => new LoaderLinkageRepairReasonTypeMechanicalCode
         {
-            mechanicalName = x.GetName(),
+            mechanicalName = ToRepairReasonName(x.GetName()),
             Value = x.GetName()
         };
 
